When a piece leaves the board with a delay, its object goes back to the pool only if a coroutine on the game manager runs to its end. If that coroutine is stopped or never starts, the object stays on the board for good and the pool never sees it again. Objects waiting out their delay should always find their way back, even then. The game should also be able to call GamePiece.ReturnAllPending() to send every waiting object back at once, for example when it clears a level. Ordinary releases should look as they do today.

Release has two ways to part with an object. With no delay it hands the object to BMPool.Abandon on the spot. With a delay it starts AbandonLater on JMFUtils.GM, which waits that many seconds and then abandons the object. In both cases GO is set to null first, so from that moment the piece itself no longer knows the object.

That makes the delayed path fragile. While the wait runs, the only thing in this class that still refers to the object is the local argument of a coroutine owned by the game manager. If the manager stops its coroutines, is deactivated, or is inactive when the coroutine is asked for, Unity drops the wait and nobody is left to call Abandon. The object stays in the scene as a piece that belongs to no one, and the pool is short by one.

Whether the manager really stops its coroutines when a level ends still has to be checked, but it is a natural thing for it to do, and this class should not depend on it not happening. Board also calls Release with a delay of its own, so the delayed path is not confined to one corner of the game.

The second gap is that nothing can ask for the waiting objects. Code that clears a board can deal with the pieces it still holds, but an object whose piece has already been released is out of reach. The best it can do is wait and hope the coroutines survive, which is exactly the case that fails.

So I want the class to keep its own record of what is waiting. Each delayed release becomes a small entry holding the object and the time it is due, kept in a static list. The coroutine stays as the normal way home, but it now finishes an entry instead of abandoning an object directly. The list is the truth about what is outstanding, and the coroutine is just the usual trigger.

I considered giving the wait to a component on the object itself, or driving it from an update loop. The first adds something to every pooled object and fails in its own way if the object is deactivated. The second needs a host that this plain class does not have. Reset, on the other hand, already runs whenever a piece takes an object from the pool, which is precisely when a stray object is worth recovering. Returning everything overdue just before BMPool.GetItem costs a short walk over a list that is usually tiny, and it lets the new piece reuse what comes back.

The subtle case is an object that goes home early. Say Release(0.4f) runs at time 10, ReturnAllPending is called at 10.1, and at 10.2 a new piece takes the same object from the pool. If the old coroutine simply abandoned its object at about 10.4, it would pull a live piece off the board. That is why finishing works on the entry and not on the object: the entry is removed from the list first, and only the call that actually removes it abandons the object. The late coroutine finds its entry gone and does nothing.

Now the failing case with the same numbers. Under the present lines, Release(0.4f) at time 10 followed by the manager stopping its coroutines at 10.1 leaves the object out of the pool for good. Under the new lines the entry is due at 10.4, and the first Reset after that, say at 12, finds it overdue and abandons it before asking for its own object. Release(0f) still abandons immediately and never touches the list.

Both clocks should agree, so the due time comes from Time.time, which follows the time scale just as WaitForSeconds does. A paused game therefore holds back the overdue check as well as the coroutine. The one difference in ordinary play is that a Reset in the frame where an entry falls due may return it slightly before its coroutine resumes; I expect that to be a frame or so and not noticeable. The entry is added before StartCoroutine is called, so a coroutine that Unity refuses to start still leaves a record.

A static list also outlives a scene. If a scene is unloaded, its waiting objects are destroyed while their entries remain, and handing a destroyed object to the pool would be wrong. Finishing an entry therefore checks the object with Unity's own null comparison and merely drops the entry when it is gone. The walk over the list re-reads the count on every step and only advances past entries it keeps, so removing while walking skips nothing.

For callers, Release keeps its signature and default, and the constructor and Reset are called as before. The only new public member is ReturnAllPending, which treats every entry as due by passing positive infinity as the time. It cuts short whatever wait is left, so it suits moments when the board is being cleared and not the middle of play. The game manager has to call it to get that benefit; until it does, overdue objects are still recovered by the next Reset.

A play mode test should pin down four things: a delayed release whose coroutine is stopped comes back at the next Reset after its due time; an entry that is not yet due survives a Reset; ReturnAllPending returns everything immediately; and an object returned early and taken by a new piece is still in use after the original delay has passed. The last one matters most, because it is the mistake a simpler version of this would make.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
  * A piece on the board: its definition, colour and object. It belongs to one board at a time
  * (Owner); destroying it lets the definition score it and show its effect, then returns its object
- * to the pool.
+ * to the pool. An object released with a delay is a pending return until then: it is kept in a list
+ * of its own, so that it comes back even if the coroutine that waits for it is stopped, and so that
+ * all of them can be sent back at once.
  */
 public class GamePiece
 {
@@ -12,6 +15,21 @@
 	public GameObject		GO { get; private set; }
 	public int				ColorIndex { get; private set; }
 	public int				FallBackTime { get; set; }
+
+	// An object that has left its piece and goes back to the pool at dueTime (in Time.time).
+	class PendingReturn
+	{
+		public readonly GameObject	go;
+		public readonly float		dueTime;
+
+		public PendingReturn( GameObject go, float dueTime )
+		{
+			this.go			= go;
+			this.dueTime	= dueTime;
+		}
+	}
+
+	static readonly List<PendingReturn> pendingReturns = new List<PendingReturn>();
 
 	Board owner;
 
@@ -48,6 +66,8 @@
 		GameObject old = GO;
 		PD			= pd;
 		ColorIndex	= colorIndex;
+		// Overdue objects go back first, so that the pool can hand them out again.
+		ReturnDue(Time.time);
 		GO			= BMPool.GetItem(pd.GetMold(colorIndex).name, JMFUtils.GM.transform);
 		if( GO.GetComponent<PieceTracker>() == null )
 			GO.AddComponent<PieceTracker>();
@@ -73,7 +93,7 @@
 
 	// Takes the piece off the board: a special piece fires its power, a piece of a colour counts for
 	// the level's jewels, the definition scores it and plays its effect, then the object goes back to
-	// the pool. Returns the score.
+	// the pool, at once or as a pending return when its effect takes time. Returns the score.
 	public int Destroy( bool isByMatch, bool showEffect, bool isSplash, int colorIndex, PieceDefinition hitPD = null )
 	{
 		PD.PerformPower(this);
@@ -95,14 +115,46 @@
 		GameObject go = GO;
 		GO = null;
 		if( delay <= 0f )
+		{
 			BMPool.Abandon(go);
-		else
-			JMFUtils.GM.StartCoroutine(AbandonLater(go, delay));
+			return;
+		}
+		// Listed before the coroutine starts, so that the object is not lost if it never runs.
+		var entry = new PendingReturn(go, Time.time + delay);
+		pendingReturns.Add(entry);
+		JMFUtils.GM.StartCoroutine(ReturnLater(entry, delay));
 	}
 
-	static System.Collections.IEnumerator AbandonLater( GameObject go, float delay )
+	// Sends every object that still waits back to the pool now, without the rest of its delay.
+	public static void ReturnAllPending()
+	{
+		ReturnDue(float.PositiveInfinity);
+	}
+
+	// Sends back the waiting objects that are due at the given time.
+	static void ReturnDue( float time )
+	{
+		int i = 0;
+		while( i < pendingReturns.Count )
+		{
+			if( pendingReturns[i].dueTime <= time )
+				FinishReturn(pendingReturns[i]);
+			else
+				i++;
+		}
+	}
+
+	// Does nothing for an entry finished before: its object may belong to another piece by now.
+	static void FinishReturn( PendingReturn entry )
+	{
+		// The object itself is gone if its scene was unloaded while it waited.
+		if( pendingReturns.Remove(entry) && entry.go != null )
+			BMPool.Abandon(entry.go);
+	}
+
+	static System.Collections.IEnumerator ReturnLater( PendingReturn entry, float delay )
 	{
 		yield return new WaitForSeconds(delay);
-		BMPool.Abandon(go);
+		FinishReturn(entry);
 	}
 }
